The comparison's cells to mark are held per group, and one group can mix cells of several bidders. A reviewer following one bidder has to sift every group by hand. Let the comparison model say which bidders have marked cells, and give one bidder's marks still grouped with the location each group points at, omitting groups without that bidder. The full set of marks must stay unchanged.

The model keeps its marks in AllGridcellModelDifColors, a list of groups where each group has a list of cells and one Location. That shape suits painting the whole grid at once, and the evaluation code does loop over the full list. It does not suit a question about one bidder. Each cell carries a BidderId, but nothing on the group or on the model uses it, so anyone who wants a single bidder's differences has to open every group, filter its cells and remember which Location they came with.

I want the answer to keep the grouping. A flat list of cells would be shorter to produce, but it would drop the group's Location, which is the part that tells the reader where the mark points. So a group gets the ability to narrow itself to one bidder, returning a new group with the same Location and only the matching cells, and the model applies that to all its groups and leaves out those that end up empty. A second small query on the model gives the ids of the bidders that have any marked cell, so a caller can offer only useful choices instead of trying each bidder in turn.

Take two groups: the first points at "A" with cells for bidders 7 and 9, the second points at "B" with two cells for bidder 9. Today the only thing to read is the full list, two groups and four cells, whichever bidder is of interest. With the new queries, bidder 7 gives one group, "A", with one cell. Bidder 9 gives both groups, with one and two cells. Bidder 5 gives an empty list, and the list of marked bidders is 7, 9.

Narrowing must not disturb what is stored. The returned groups and their lists are new, so removing an entry from a result leaves the model's own groups whole. The cells inside are the same objects, though, so changing a cell's colour through a result changes it in the model too. I think that is the right behaviour for marks, and I say so in the comment rather than copy every cell. I use methods and not properties because the classes are marked serializable, and a computed property could probably end up in the output of a serializer that walks public properties. No stored state is added, and the existing property keeps its type and its empty starting list.

A test should pin down the example above: group order kept, Location carried over, groups without the bidder omitted, and an unknown bidder giving an empty list and not null. It should also check that the full list still has its two groups and four cells after a query, and that a bidder marked in several groups appears only once among the ids. A cell whose BidderId was never set reads as 0 and is reported under 0 like any other id; whether such cells are ever marked still has to be checked where the marks are filled.

@@ -48,6 +48,24 @@
         /// <summary>The cells to mark, per group (with the location they point at).</summary>
         public List<AllGridcellModelDifColor> AllGridcellModelDifColors { get; set; } = new List<AllGridcellModelDifColor>();
 
+        /// <summary>The ids of the bidders with at least one cell to mark, each id once.</summary>
+        public List<long> GetMarkedBidderIds()
+        {
+            return AllGridcellModelDifColors.SelectMany(g => g.Cells).Select(c => c.BidderId).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// One bidder's cells to mark, still per group and in the same order. Groups without a cell
+        /// of that bidder are left out, so the list is empty when the bidder has no marks.
+        /// </summary>
+        public List<AllGridcellModelDifColor> GetDifColorsOfBidder(long bidderId)
+        {
+            return AllGridcellModelDifColors
+                .Select(g => g.OfBidder(bidderId))
+                .Where(g => g.Cells.Count > 0)
+                .ToList();
+        }
+
         /// <summary>Every fee row of the model.</summary>
         public IEnumerable<NonCompeteFeeCompareDataModel> AllRows
         {
@@ -258,5 +276,18 @@
     {
         public List<GridcellLocation> Cells { get; set; } = new List<GridcellLocation>();
         public string Location { get; set; }
+
+        /// <summary>
+        /// A new group with the same location and only the given bidder's cells. The cells are
+        /// shared with this group, not copied.
+        /// </summary>
+        public AllGridcellModelDifColor OfBidder(long bidderId)
+        {
+            return new AllGridcellModelDifColor
+            {
+                Location = Location,
+                Cells = Cells.Where(c => c.BidderId == bidderId).ToList()
+            };
+        }
     }
 }
